When showing or hiding the TIN or the contours fails part-way, the styling view model keeps whatever it had set by then. Hiding the TIN while contours are hidden can even leave both marked as hidden, which a toggle is meant to prevent, and the menu texts then describe a state nobody asked for. A failed toggle should leave both visibility settings as they were before the click, and the original error must still reach the caller. If going back fails too, the error raised should report both failures. Successful toggles must behave exactly as today.

ToggleSurfaceTin and ToggleSurfaceContours each do up to four things in a row: flip their own flag, announce it, check whether both flags are now false, and if so set the other flag and announce that as well. Nothing in either method deals with one of those steps throwing. The flag is written before the announcement, so an exception from OnShowSurfaceTinChanged or OnShowSurfaceContoursChanged leaves the view model holding a value whose announcement did not go through.

The worst case is the one the methods exist to avoid. The header comment promises that a toggle never leaves both TIN and contours hidden, and that holds only because of the check after the first announcement. When the first announcement throws, the check is never reached. The promise is therefore true only for toggles that succeed, and the comment has to say so once I describe the failure path.

Take SelectionShowSurfaceTin true and SelectionShowSurfaceContours false, and let OnShowSurfaceTinChanged throw. Under the present lines the TIN flag has become false, the contour flag is still false, and the exception leaves the method with both hidden. With the new behaviour the catch block puts TIN back to true and contours back to false, and the same exception then continues on its way. The user is back where they were before the click.

The second example starts from the same values, but OnShowSurfaceTinChanged succeeds and OnShowSurfaceContoursChanged throws. Today the flags end as TIN false and contours true. Whoever listens has heard that the TIN is hidden, but the news that contours are on has failed. Restoring the flags alone is not enough here: the view model would say the TIN is shown while the listener still believes the last successful message, that it is hidden.

So the undo has to distinguish between those two failures. I keep an Action that starts as null and is set only once the first announcement has returned. If it is set, the undo restores the flags and then makes that announcement again, so the restored value goes out. If it is null, nothing was successfully announced and there is nothing to take back. I do not repeat the announcement that failed, because it would probably fail again and turn a simple error into a double one.

The announcement methods take no arguments, so they presumably read the current flag when they run. That makes the order inside the undo matter: flags first, announcement second. It is the one assumption about those methods that I would confirm by looking at their bodies, since an announcement that captured an older value would defeat the resend.

For writing the flags back I use NoPropertyChangedPropagationScope with _mustPropagateChangesToService, the same scope the header comment describes for incoming selection values. Restoring is the same kind of assignment: the view model is being brought in line with a known state, and the assignment itself should not probably start another round of messages to the service. The repeated announcement sits outside the scope on purpose, because inside it the message would probably be held back.

One alternative is to reorder the steps, switching the other flag on before hiding the first. A failure in the middle would then leave both shown, which is at least a legal state. But it changes the sequence of announcements on every successful toggle that hides the last visible one, and it still leaves the user with something they did not ask for. Another is to announce first and assign afterwards, which cannot work if the announcements read the flags. Snapshot and restore leaves the successful path in its present order.

Swallowing the exception after the undo would also be tempting, since the state is then consistent. I decide against it: the click did not do what the user wanted, and whatever handles errors further out should still learn about it. A bare throw keeps the original exception object with its type and stack trace, so a handler that looks for a particular type keeps working.

The undo can fail as well, because it assigns properties and may announce a change. If that exception simply escaped from the catch block, it would replace the first one and hide the real cause. In that case I raise an AggregateException carrying the toggle error first and the undo error second. Its message says which toggle was running and which visibility it tried to put back. This is the only situation in which a caller sees a different exception type, and it is one where the flags really may be out of step.

Both flags can already be false before a toggle starts, for instance when incoming selection values have set them so. Showing the TIN from there sets only one flag and never enters the inner branch. If its announcement throws, the undo returns to both hidden, because that is the earlier state. I do not want the failure path to force something visible; its job is to return to the starting point, and the reworded header comment limits the stronger promise to toggles that succeed.

The two methods mirror each other, so they get the same structure with the roles of the flags swapped, and the undo itself lives in one shared private method. I keep the toggles separate instead of folding them into one method driven by delegates for getting and setting. Their bodies are short, and the comment about not binding to the menu item state reads best beside the check it accompanies. ToggleSurfaceTinCommand and ToggleSurfaceContoursCommand keep their names and what they run; only their summaries gain a sentence about failure.

Tests should pin down the failure in each position for both toggles. From TIN true and contours false, a failing first announcement must end with true and false and the very same exception instance. A failing second one must end with the same values plus a second TIN announcement made after the flags are back. The mirrored start, contours true and TIN false, needs the same pair. A case where the repeated announcement also throws should check that the AggregateException holds both errors in order.

The successful path deserves a check too, so that the restructuring is seen to cost nothing. From TIN true and contours false, toggling the TIN must still give false and true, with one TIN announcement followed by one contour announcement. From both true it must give TIN false and contours true with the TIN announcement alone. What remains out of reach is a listener that applies a change and then throws: the view model cannot know that from an exception, so it treats such an announcement as not delivered.

@@ -5,8 +5,9 @@
  * Otherwise it uses the first item, falling back to the matching Active value when that item is
  * null. These assignments run inside a NoPropertyChangedPropagationScope activated with
  * _mustPropagateChangesToService. Each toggle flips one visibility flag, and if both flags would
- * then be hidden it switches the other one back on, so a toggle never leaves both TIN and contours
- * hidden.
+ * then be hidden it switches the other one back on, so a toggle that succeeds never leaves both TIN
+ * and contours hidden. A toggle that fails part-way puts both flags back to their earlier values
+ * and lets the error through.
  */
 using System;
 using System.Collections.Generic;
@@ -104,40 +105,89 @@
         /// Flips the TIN flag and notifies through OnShowSurfaceTinChanged. If TIN and contours are
         /// now both hidden, it turns contours back on and notifies that change too. For example,
         /// with TIN shown and contours hidden, toggling TIN makes TIN false, so contours becomes
-        /// true.
+        /// true. If a step throws, both flags return to their earlier values and the error is passed
+        /// on.
         /// </summary>
         private void ToggleSurfaceTin() {
-            SelectionShowSurfaceTin = !SelectionShowSurfaceTin;
-
-            OnShowSurfaceTinChanged();
-            // Do not bind to the menu item state, because it will then automatically toggle its value when it is clicked wether we want it or not.
-            if (!SelectionShowSurfaceTin && !SelectionShowSurfaceContours) {
-                SelectionShowSurfaceContours = true;
+            bool previousShowTin = SelectionShowSurfaceTin;
+            bool previousShowContours = SelectionShowSurfaceContours;
+            // Stays null until the TIN change has been announced, so that only a delivered change is taken back.
+            Action announceTinAgain = null;
+            try {
+                SelectionShowSurfaceTin = !previousShowTin;
+
+                OnShowSurfaceTinChanged();
+                announceTinAgain = () => OnShowSurfaceTinChanged();
+                // Do not bind to the menu item state, because it will then automatically toggle its value when it is clicked wether we want it or not.
+                if (!SelectionShowSurfaceTin && !SelectionShowSurfaceContours) {
+                    SelectionShowSurfaceContours = true;
+                    OnShowSurfaceContoursChanged();
+                }
+            } catch (Exception toggleError) {
+                UndoSurfaceToggle("TIN", previousShowTin, previousShowContours, announceTinAgain, toggleError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mirror image of ToggleSurfaceTin: hiding contours while TIN is already hidden turns TIN
+        /// back on, and a step that throws returns both flags to their earlier values.
+        /// </summary>
+        private void ToggleSurfaceContours() {
+            bool previousShowTin = SelectionShowSurfaceTin;
+            bool previousShowContours = SelectionShowSurfaceContours;
+            // Stays null until the contour change has been announced, so that only a delivered change is taken back.
+            Action announceContoursAgain = null;
+            try {
+                SelectionShowSurfaceContours = !previousShowContours;
+
                 OnShowSurfaceContoursChanged();
-            }
-        }
-
-        /// <summary>
-        /// Mirror image of ToggleSurfaceTin: hiding contours while TIN is already hidden turns TIN
-        /// back on.
-        /// </summary>
-        private void ToggleSurfaceContours() {
-            SelectionShowSurfaceContours = !SelectionShowSurfaceContours;
-
-            OnShowSurfaceContoursChanged();
-            // Do not bind to the menu item state, because it will then automatically toggle its value when it is clicked wether we want it or not.
-            if (!SelectionShowSurfaceTin && !SelectionShowSurfaceContours) {
-                SelectionShowSurfaceTin = true;
-                OnShowSurfaceTinChanged();
-            }
-        }
-
-
-        /// <summary>The styling group's show/hide TIN button (its header is ShowTinHeader).</summary>
+                announceContoursAgain = () => OnShowSurfaceContoursChanged();
+                // Do not bind to the menu item state, because it will then automatically toggle its value when it is clicked wether we want it or not.
+                if (!SelectionShowSurfaceTin && !SelectionShowSurfaceContours) {
+                    SelectionShowSurfaceTin = true;
+                    OnShowSurfaceTinChanged();
+                }
+            } catch (Exception toggleError) {
+                UndoSurfaceToggle("contours", previousShowTin, previousShowContours, announceContoursAgain, toggleError);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// The styling group's show/hide TIN button (its header is ShowTinHeader). When the toggle
+        /// fails, the error comes out of the command after the visibility flags are put back.
+        /// </summary>
         public ICommand ToggleSurfaceTinCommand => new RelayCommand(ToggleSurfaceTin);
 
-        /// <summary>The styling group's show/hide contours button (its header is ShowContoursHeader).</summary>
+        /// <summary>
+        /// The styling group's show/hide contours button (its header is ShowContoursHeader). It
+        /// fails in the same way as ToggleSurfaceTinCommand.
+        /// </summary>
         public ICommand ToggleSurfaceContoursCommand => new RelayCommand(ToggleSurfaceContours);
+
+        /// <summary>
+        /// Puts both visibility flags back after a failed toggle. announceAgain is null when no
+        /// change was announced before the failure; otherwise it runs once the flags are restored,
+        /// so that the earlier value is announced again. If the undo fails too, the exception thrown
+        /// holds the toggle error first and the undo error second.
+        /// </summary>
+        private void UndoSurfaceToggle(string toggleName, bool showTin, bool showContours, Action announceAgain, Exception toggleError) {
+            try {
+                using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this)) {
+                    SelectionShowSurfaceTin = showTin;
+                    SelectionShowSurfaceContours = showContours;
+                }
+                // Outside the scope, because this change has to be passed on.
+                announceAgain?.Invoke();
+            } catch (Exception undoError) {
+                throw new AggregateException(
+                    $"The show/hide {toggleName} toggle failed, and the earlier visibility (TIN shown: {showTin}, contours shown: {showContours}) could not be restored.",
+                    toggleError,
+                    undoError);
+            }
+        }
 
         private System.Windows.Media.Color[] GetColorPalette() {
             return PresetDrawColors;
